A medium has two links that are each defined twice: once as an id property and once as a relation, for the current content handle and for the predecessor link. Nothing on the medium definition says which id property belongs to which relation. Code that walks the properties therefore cannot tell a plain value such as the file extension from an id that stands for a link, except by hard-coding names. We want the definition to list these pairs itself and to answer, for a given property, which link it carries, if any. Telling ids from plain values should work as soon as the definition is constructed. Existing members must keep behaving as they do.

The medium definition registers four own properties in its constructor, two of which are ids: CurrentContentHandleIdProperty and PredecessorLinkIdProperty. The matching relations, CurrentContentHandleRelation and PredecessorLinkRelation, are created later, in the deferred block that fills the relations collection. Nothing in the definition connects the two halves. The only visible ties are the similarity of the names and the doc comments on the id properties, and a program that handles properties generically cannot rely on those without repeating the knowledge elsewhere.

The direction that matters is from property to relation. Elsewhere in the program, the medium's own code already reads Class.CurrentContentHandleIdProperty and Class.PredecessorLinkIdProperty, probably so that each relation can name its id. Someone starting from the property has no equivalent. An exporter or an editor that meets CurrentContentHandleIdProperty among the own properties should be able to learn that it stands for a link, while FileExtensionProperty and MediaTypeProperty are ordinary values.

I want the definition to own this knowledge, since it is where both halves are created. A small nested class, IdLink, holds one pair, IdLinks lists the two pairs, and FindIdLink takes a property and returns its pair or null. Comparing names and stripping an "Id" part would need no such list, but it would turn a naming habit into a rule and break silently on the first property that departs from it.

Timing is the awkward part. The id properties exist once the constructor has assigned them, but the relations are still null until the deferred block runs. If I built the pairs inside that block, an early caller would find no list at all, although the id half is already known. If I passed the relation's value to IdLink in the constructor, it would capture null and keep it for good. So each IdLink gets its id property directly and a function that reads the relation property on demand. The pair can be built in the constructor, and its Relation becomes non-null the moment the relation is assigned. This also avoids a second stored copy: the relations have private setters, and whatever they currently hold is what the pair reports.

Taking the predecessor link as an example, today a caller holding PredecessorLinkIdProperty has to know by name that PredecessorLinkRelation goes with it. With the new members, FindIdLink(PredecessorLinkIdProperty) returns the second entry of IdLinks, whose Relation is the same instance as PredecessorLinkRelation once the relations are set up, and null before that. FindIdLink(FileExtensionProperty) returns null at either time, because that property carries no link. Passing null also gives null, since both stored id properties are real objects. That is one reason to match on the id half only: matching on the relation half too would make a null argument hit the first pair during the early phase.

The halves are typed as object. The two id properties have different definition types, and so do the two relations, and I would have to check which common framework type fits before promising one. Object is enough for an identity check, and a caller who needs the concrete type can still use the existing typed members. The comparison uses ReferenceEquals because the question is whether this is the very property the definition registered, not whether it resembles it. A property registered on another definition therefore gets null.

Registration itself stays as it is. The same four properties go into OwnProperties in the same order, and the deferred block still creates the same relations in the same sequence. Attachments, children and sources stay out of the list, because this definition registers no id property for them. The only supporting change is two imports, System for the function type and System.Collections.Generic for the read-only list.

A test should construct the model and check that IdLinks has two entries, content handle first, and that each Relation is the same instance as the typed relation property. It should also check that the file extension and media type properties yield null. If a test can construct the definition without running the relation setup, it should confirm that FindIdLink already recognises both ids there and that their Relation is still null, since that early phase is the easiest part to break later.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RENVETIX.ElsaTia.CoreFramework.Definitions;
 using static RENVETIX.ElsaTia.Model.CoreModel.Medium.Properties;
 
@@ -37,6 +39,11 @@
     public CurrentContentHandleRelationDefinition CurrentContentHandleRelation { get; private set; }
     public PredecessorLinkRelationDefinition PredecessorLinkRelation { get; private set; }
     public SourcesRelationDefinition SourcesRelation { get; private set; }
+    /// <summary>
+    /// Pairs each own id property with the relation that resolves it, in the order of the properties.
+    /// The list is complete after construction; the relations in it follow once they are set up.
+    /// </summary>
+    public IReadOnlyList<IdLink> IdLinks { get; }
 
     /// <summary>
     /// Creates the definition of <see cref="RENVETIX.ElsaTia.Model.CoreModel.Medium"/> in <paramref name="model"/>, under the
@@ -50,6 +57,11 @@
         OwnProperties.Add(FileExtensionProperty = new(this));
         OwnProperties.Add(MediaTypeProperty = new(this));
         OwnProperties.Add(PredecessorLinkIdProperty = new(this));
+        IdLinks = new[]
+        {
+            new IdLink(CurrentContentHandleIdProperty, () => CurrentContentHandleRelation),
+            new IdLink(PredecessorLinkIdProperty, () => PredecessorLinkRelation),
+        };
 
         var baseRelationsInitializer = RelationsInitializer;
         var relations = OwnRelations;
@@ -63,5 +75,40 @@
             relations.Add(SourcesRelation = new(this));
         };
     }
+
+    /// <summary>
+    /// Returns the link whose id is held by <paramref name="property"/>, or null if the property is
+    /// a plain value or does not belong to this definition.
+    /// </summary>
+    public IdLink FindIdLink(object property)
+    {
+        foreach (var link in IdLinks)
+        {
+            if (ReferenceEquals(link.IdProperty, property))
+                return link;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// One link of a medium, seen from both sides: the property that stores the id and the relation
+    /// that resolves it.
+    /// </summary>
+    public sealed class IdLink
+    {
+        private readonly Func<object> _relation;
+
+        public object IdProperty { get; }
+        /// <summary>
+        /// Reads the relation from the definition on each access; null until the relations are set up.
+        /// </summary>
+        public object Relation => _relation();
+
+        internal IdLink(object idProperty, Func<object> relation)
+        {
+            IdProperty = idProperty;
+            _relation = relation;
+        }
+    }
 }
 }
